The key-based accessors for the PTZ and wind-sampling values quietly accept any key. A misspelt or wrongly cased key, such as "p" or "height", changes nothing on update and reads back as 0. A caller cannot tell that 0 apart from a real stored zero, so the mistake passes for a calm wind or a pan position of 0 and never shows up. Every update and read should reject an unrecognised key loudly and leave all stored values as they were. The valid keys must behave exactly as they do today.

Every accessor in this static class except Read_gPTZSet and Read_gPTZGet picks a field with a string switch. Update_gPTZSet and Update_gPTZGet know "P", "T", "Z" and "A". Update_gPTZSet_last and Read_gPTZSet_last know "P", "T" and "Z". Update_Sampling and Read_Sampling know "Height" and "Range". None of these switches has a default branch. An update with any other key runs no case, leaves the data alone and returns normally. A read leaves its local `value` at the 0 it was initialised with and returns that.

The comments already admit this. The header says an unrecognised key "changes nothing on update and yields 0 on read". Read_gPTZSet_last notes that the 0 "a caller cannot tell apart from a stored 0". Read_Sampling says the same about an unset sample. So the behaviour is deliberate, but it is a trap. The keys are matched case-sensitively, so "height" instead of "Height" is enough to lose a wind-speed sample without any sign. A later read with the same wrong key then reports 0, which looks like a calm reading. On the PTZ side, a wrong key passed to Read_gPTZSet_last returns 0. SetPTZFun compares the target against these last-sent values to decide whether to send again, so a 0 coming from a typo would skew that decision without any error.

Take two concrete calls. Today Update_Sampling("height", 12) returns normally and SamplingHeight keeps its old value, 0 if nothing was stored yet. Read_Sampling("height") then returns 0 as well. In the same way, Read_gPTZSet_last("p") returns 0 whatever P holds. After the fix, each of these three calls throws an ArgumentException whose message reads, for the first one, Unrecognised key "height"; expected "Height" or "Range". No field is touched.

I want the failure to be an exception rather than a special return value, for three reasons. The read methods return ushort and short, and a 0 is a legitimate stored value, so no value in those ranges can safely mean "bad key". A Try-style overload or a bool result would change signatures or add a second path that callers would have to adopt. Switching the key parameter to an enum would fix it at compile time, but it changes every call site's signature, and the existing callers pass string literals. A wrong key is a programming error, not a runtime condition to recover from, so ArgumentException fits. Debug.Assert would vanish in release builds, which is exactly where the silent 0 does harm.

The rejection goes into the existing switches as a default branch that throws. The check then sits where the key is already being matched, with no second list of valid keys to keep in step. The exception is built by one small private helper that takes the key and a text listing the keys that method accepts. The message format stays identical across all six methods, and each switch needs only one short line. The helper returns the exception and the switch throws it, so the compiler still sees the default branch as terminating. In the two read methods, `return value;` after the switch stays reachable through the real cases, and `value` stays definitely assigned.

Throwing from inside `lock (...)` is safe. The lock statement releases the monitor in a finally, so a rejected key leaves syncPTZS, syncPTZS_last, syncPTZG or syncSampling free for the next thread. Because the default branch is reached only after every real case has failed to match, no field has been written by the time the exception leaves. That gives the "changes nothing" guarantee the task asks for.

A null key is the edge case worth looking at. A switch on a null string matches no case label and falls to default. Null therefore gets the same exception as any other unknown key, with no separate guard. The helper prints it as null instead of quoting it, so the message does not suggest the caller passed the text "null".

The "A" key needs care. Update_gPTZSet and Update_gPTZGet accept it and store wAction. Update_gPTZSet_last has no "A" case, and its comment says "A" is ignored there. With a default branch, Update_gPTZSet_last("A", x) now throws. That is consistent: there is no last-sent action to record. The comment there has to say "A" is rejected like any other unknown key, and the accepted-keys text passed to the helper for that method lists only "P", "T" or "Z".

Valid keys keep exactly today's behaviour. The real cases are untouched, and a default branch is never taken for "P", "T", "Z", "A", "Height" or "Range" where those are accepted. SetPTZFun updates the target with "P", reads it back, compares its zoom against Read_gPTZSet_last("Z"), and records "P", "T" and "Z" through Update_gPTZSet_last. All of those keys are recognised, so that loop runs as it does now and gets the same values. Other callers probably use the same literal keys. Any that pass a wrong key today are silently broken, and they will now surface as exceptions.

Several comments become false and need rewording. The header's sentence about unrecognised keys now has to say they throw and change nothing. The remark in Update_gPTZSet about null leaving the struct unchanged "without an exception" has to say it throws before the struct is touched. The Update_Sampling comment says any other key "is ignored", which is no longer true. The comments beside `value = 0` in both read methods now only describe a default the real cases always overwrite. The comment in Update_gPTZGet, "Same key scheme as Update_gPTZSet", stays true as written.

I keep the `ushort value = 0;` and `short value = 0;` initialisers. Removing them would still compile, since every path either assigns or throws, but they cost nothing and keep the methods' shape. Only their comments change, to say an unknown key throws instead of returning that 0.

The doc comments on gPTZSet, P/T/Z and the sampling fields describe the starting values and what SetPTZFun sends for "A". None of that depends on how unknown keys are handled, so those stay as they are. The lock objects and the split between syncPTZS and syncPTZS_last are also unaffected.

Tests should pin down several things. Each of the six methods throws ArgumentException for a wrongly cased key ("p", "height"), for an unrelated key and for null. The exception's ParamName is "key". After a rejected update, reading the same field with its valid key returns the value stored before. Update_gPTZSet_last("A", 5) throws while Update_gPTZSet("A", 5) still stores wAction = 5. A round trip with every valid key still returns what was written.

One more test should check that the lock is released. Call Update_Sampling("bad", 1), catch the exception, then call Update_Sampling("Height", 7) from another thread and confirm Read_Sampling("Height") returns 7 without blocking. That guards against a future refactor moving the throw out of the lock's protected region in an unsafe way.

@@ -3,7 +3,8 @@
  * write and read them. Each group has its own lock object: the target position to send (gPTZSet),
  * the last pan/tilt/zoom actually sent (P, T, Z), a fetched position (gPTZGet), and the two
  * sampling values. Every update and read picks a field by a string key such as "P" or "Height". An
- * unrecognised key changes nothing on update and yields 0 on read. hkvideo.SetPTZFun reads the
+ * unrecognised key, including null, throws ArgumentException and changes nothing, so a misspelt
+ * key cannot pass for a stored 0. hkvideo.SetPTZFun reads the
  * target and compares it with the last-sent values before sending again.
  */
 using System;
@@ -51,7 +52,7 @@
             lock (syncPTZS)
             {
                 // Keys are matched case-sensitively. Any other key, including null, matches no
-                // case and leaves the struct unchanged without an exception.
+                // case and throws ArgumentException before the struct is touched.
                 switch (key)
                 {
                     case "P":
@@ -66,6 +67,8 @@
                     case "A":
                         gPTZSet.wAction = value;
                         break;
+                    default:
+                        throw UnknownKey(key, "\"P\", \"T\", \"Z\" or \"A\"");
                 }
             }
         }
@@ -88,8 +91,8 @@
         {
             lock (syncPTZS_last)
             {
-                // Unlike Update_gPTZSet there is no "A" key here, so "A" and unknown keys are
-                // ignored.
+                // Unlike Update_gPTZSet there is no "A" key here, so "A" is rejected like any
+                // other unknown key.
                 switch (key)
                 {
                     case "P":
@@ -101,6 +104,8 @@
                     case "Z":
                         Z = value;
                         break;
+                    default:
+                        throw UnknownKey(key, "\"P\", \"T\" or \"Z\"");
                 }
             }
         }
@@ -109,7 +114,8 @@
         /// </summary>
         public static ushort Read_gPTZSet_last(string key)
         {
-            // Stays 0 for an unknown key, which a caller cannot tell apart from a stored 0.
+            // Always overwritten by a matching case; an unknown key throws instead of returning
+            // this 0, which a caller could not tell apart from a stored 0.
             ushort value = 0;
             lock (syncPTZS_last)
             {
@@ -124,6 +130,8 @@
                     case "Z":
                         value = Z;
                         break;
+                    default:
+                        throw UnknownKey(key, "\"P\", \"T\" or \"Z\"");
                 }
                 return value;
             }
@@ -151,6 +159,8 @@
                     case "A":
                         gPTZGet.wAction = value;
                         break;
+                    default:
+                        throw UnknownKey(key, "\"P\", \"T\", \"Z\" or \"A\"");
                 }
             }
         }
@@ -171,7 +181,7 @@
         {
             lock (syncSampling)
             {
-                // Only "Height" and "Range" are recognised; any other key is ignored.
+                // Only "Height" and "Range" are recognised; any other key throws ArgumentException.
                 switch (key)
                 {
                     case "Height":
@@ -180,6 +190,8 @@
                     case "Range":
                         SamplingRange = value;
                         break;
+                    default:
+                        throw UnknownKey(key, "\"Height\" or \"Range\"");
                 }
             }
         }
@@ -188,7 +200,8 @@
         /// </summary>
         public static short Read_Sampling(string key)
         {
-            // Unknown keys return 0, which cannot be told apart from an unset sample.
+            // Always overwritten by a matching case; an unknown key throws instead of returning
+            // this 0, which could not be told apart from an unset sample.
             short value = 0;
             lock (syncSampling)
             {
@@ -200,10 +213,21 @@
                     case "Range":
                         value = SamplingRange;
                         break;
+                    default:
+                        throw UnknownKey(key, "\"Height\" or \"Range\"");
                 }
                 return value;
             }
 
+        }
+        /// <summary>
+        /// 构造未识别键的异常，列出该方法接受的键
+        /// </summary>
+        private static ArgumentException UnknownKey(string key, string accepted)
+        {
+            string shown = key == null ? "null" : "\"" + key + "\"";
+            return new ArgumentException(
+                "Unrecognised key " + shown + "; expected " + accepted + ".", "key");
         }
 
 
